The multipart body we build for uploads can carry one file and nothing else. An endpoint that expects a caption, an id or a language next to the file cannot be served in the same request. It should be possible to send plain text fields along with the file, placed ahead of it and in the order the caller gives them. Values must arrive intact, including line breaks and non-ASCII text; a field whose value is null should be left out, while an empty value is still sent. Existing calls must keep producing exactly the body they produce today.

Build takes a boundary, one field name, a file name, a type and the bytes, and writes three things into a MemoryStream: the head of the file part, the bytes, and the tail that closes the body. There is no parameter through which a second form field could come in, and since the tail already holds the closing boundary, a caller cannot append one afterwards either. Someone who needs a caption beside a picture would have to splice bytes in front of the result by hand and repeat the header rules outside this class.

The upload code calls Build with five arguments and sends the returned array as a raw body, so that signature has to go on compiling and giving the same bytes. I keep it as it is and let it hand over to a six-argument overload with null for the fields. A trailing optional parameter would also satisfy that call, but it would change the compiled signature for any assembly built against the present one, and an overload costs only a few lines.

For the fields I take a sequence of string pairs and not a Dictionary. Order can matter to a server, and form data allows the same name twice, which a dictionary cannot express; a caller who has a dictionary can still pass it. The text parts go ahead of the file because a server that reads the body as a stream then knows the small values before the large part arrives. Putting them after the file would also mean reworking the tail, which now ends the file part and the whole body in one string.

The field name sits inside quotes in a header line, so it goes through Clean just like the existing names. The value must not. It is the content of the part, where quotes and line breaks are legitimate, and Clean would silently turn a two-line caption into one line. For null I have to choose between an empty part and no part. Leaving it out suits optional values better: the caller can list every field it knows and let the unset ones fall away, while an empty string still says that the field is there and blank.

Take boundary b, a field named caption with the value Hi, and a file. Today the body can only start with --b and the file's headers, and caption has nowhere to go. With the new overload it starts with --b, CRLF, Content-Disposition: form-data; name="caption", a blank line, Hi, CRLF, and only then comes --b for the file. The tail is still CRLF, --b--, CRLF. With null, an empty sequence or only null values, nothing is written before the head, so the result equals the five-argument one byte for byte.

Head, tail and text parts all need the same step of encoding as UTF-8 and writing to the stream. The present lines spell that out twice, with h and t, and a third copy inside a loop would be clumsy, so one small helper does it for all three. A value such as é therefore goes out as two UTF-8 bytes. I give the text parts no Content-Type line, as browsers do for ordinary form fields; servers probably read them as UTF-8, but that is worth checking against the real endpoint. The opening comment speaks of one file field only, so it has to mention the text fields too.

A test should pin the exact bytes for one text field plus a file, the order of two fields that share a name, a value with a line break and a quote kept whole, a name with a quote cleaned, null skipped but empty sent, and equality of the two overloads when no fields are given. The upload method itself gains nothing from this alone; passing fields through it is a separate step for whoever needs it first.

@@ -1,7 +1,9 @@
 /*
- * Builds a multipart/form-data body holding one file field, for Api.Upload.
+ * Builds a multipart/form-data body holding one file field, for Api.Upload,
+ * with plain text fields ahead of it when the caller has some.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -40,6 +42,16 @@
 
         public static byte[] Build(string boundary, string field, string fileName, string type, byte[] bytes)
         {
+            return Build(boundary, field, fileName, type, bytes, null);
+        }
+
+        /// <summary>
+        /// The same body with text fields ahead of the file, in the order given.
+        /// A field with a null value is left out; an empty value is sent.
+        /// </summary>
+        public static byte[] Build(string boundary, string field, string fileName, string type, byte[] bytes,
+            IEnumerable<KeyValuePair<string, string>> fields)
+        {
             // Quotes and line breaks in the names would break the header line, so they are dropped.
             var head = "--" + boundary + "\r\n"
                 + "Content-Disposition: form-data; name=\"" + Clean(field) + "\"; filename=\"" + Clean(fileName) + "\"\r\n"
@@ -47,13 +59,32 @@
             var tail = "\r\n--" + boundary + "--\r\n";
             using (var stream = new MemoryStream())
             {
-                var h = Encoding.UTF8.GetBytes(head);
-                stream.Write(h, 0, h.Length);
+                if (fields != null)
+                {
+                    foreach (var pair in fields)
+                    {
+                        if (pair.Value != null) WriteText(stream, TextPart(boundary, pair.Key, pair.Value));
+                    }
+                }
+                WriteText(stream, head);
                 if (bytes != null) stream.Write(bytes, 0, bytes.Length);
-                var t = Encoding.UTF8.GetBytes(tail);
-                stream.Write(t, 0, t.Length);
+                WriteText(stream, tail);
                 return stream.ToArray();
             }
+        }
+
+        static string TextPart(string boundary, string name, string value)
+        {
+            // The value is content, not a header, so its quotes and line breaks stay.
+            return "--" + boundary + "\r\n"
+                + "Content-Disposition: form-data; name=\"" + Clean(name) + "\"\r\n\r\n"
+                + value + "\r\n";
+        }
+
+        static void WriteText(Stream stream, string text)
+        {
+            var b = Encoding.UTF8.GetBytes(text);
+            stream.Write(b, 0, b.Length);
         }
 
         static string Clean(string s)
